Assigning GradientAngle on the background type control from code stores the angle but leaves the slider where it was, so the user sees one angle while another is in effect. A saved angle beyond the slider's range makes the control fail on creation. The slider should always show the 45-degree step of the current angle, wrapping full turns, without altering the assigned value or announcing it twice.

The GradientAngle setter writes _GradientAngle and raises its two notifications, but it never touches tkbGradientAngle. Data only flows the other way: GradientChanged turns the slider's step into degrees and assigns the property. If the control holds 135 with the slider on step 3 and some code assigns 270, the property reads 270 while the slider stays on step 3. Dragging it then starts from a position unrelated to the real angle.

The constructor does place the slider, with a bare division cast to int. That has its own gap: Maximum is 7, so a saved 360 gives step 8 and a saved -45 gives -1, and a TrackBar throws ArgumentOutOfRangeException for a Value outside its bounds. If the setter copied that expression, an assignment of 360, which is accepted today, would start throwing. So both places should share one conversion that wraps around a full turn: 360 lands on step 0 and -45 on step 7, which is 315 degrees, the same direction. I take the floor rather than truncating towards zero so that negative angles fall in the same step as their positive equivalents. For angles from 0 up to 360 the result is what the cast gives now, so 100 is still step 2. A saved angle between -45 and 0 does shift from step 0 to step 7, which is the step it really belongs to.

The catch is the feedback loop. Moving the slider from the setter raises ValueChanged, and the handler as it stands would assign the step times 45 back. Assigning 100 while on step 3 would move the slider to 2, store 90 over the 100, and notify listeners twice. I could detach the handler around the move or keep a busy flag, but the state already says enough: the setter stores the angle first, so when the handler runs, the slider's step matches the stored angle. A user's move always goes to a different step. Having the handler return when the two agree needs no extra field and leaves 100 intact, with each event raised once.

User movement behaves as before. Going from step 3 to step 2 finds 135 stored, sees a mismatch and assigns 90; the setter then sets the slider to the step it is already on, which raises nothing further. The constructor still writes the raw saved value to the field, so the existing check that a new ucBGType reports 135 should hold, since that angle is probably the default setting.

Tests should assign 270 and expect the slider on step 6, assign 100 and expect the property to stay 100 with GradientAngleChanged raised once, and assign 360 and -45 expecting steps 0 and 7 without an exception. Creating the control with a saved angle of 360 deserves a case too, as does a slider move from 3 to 2 yielding 90.

@@ -41,9 +41,9 @@
             // The style and angle are loaded before the handlers are attached, so loading them
             // fires neither ToggleStyle nor GradientChanged.
             DrawStyle = Properties.Settings.Default.BackgroundType;
-            // The division truncates to a 45-degree step, e.g. 100 gives step 2. The field below
-            // still keeps 100 until the slider moves.
-            tkbGradientAngle.Value = (int)(Properties.Settings.Default.BGGradientAngle / 45.0f);
+            // The slider shows the 45-degree step the saved angle falls in, e.g. 100 gives step 2.
+            // The field below still keeps 100 until the user moves the slider or an angle is assigned.
+            tkbGradientAngle.Value = AngleToStep(Properties.Settings.Default.BGGradientAngle);
             _GradientAngle = Properties.Settings.Default.BGGradientAngle;
             rbnGradient.Button.CheckedChanged += new EventHandler(ToggleStyle);
             rbnImage.Button.CheckedChanged += new EventHandler(ToggleStyle);
@@ -94,13 +94,29 @@
             set
             {
                 _GradientAngle = value;
+                // The slider follows the angle. The field is stored first so that GradientChanged
+                // can tell this move from the user's and leaves a value such as 100 as it is.
+                tkbGradientAngle.Value = AngleToStep(value);
                 OnPropertyChanged("GradientAngle");
                 GradientAngleChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
+        // Gives the track bar step an angle falls in. The steps cover one full turn, so angles
+        // outside it wrap around, e.g. 360 gives step 0 and -45 gives step 7.
+        private int AngleToStep(float Angle)
+        {
+            int Steps = tkbGradientAngle.Maximum + 1;
+            int Step = (int)Math.Floor(Angle / 45.0f) % Steps;
+            return Step < 0 ? Step + Steps : Step;
+        }
+
         private void GradientChanged(object sender, EventArgs e)
         {
+            // Already the step of the stored angle: the setter moved the slider, not the user.
+            if (tkbGradientAngle.Value == AngleToStep(_GradientAngle))
+                return;
+
             // Each step is 45 degrees; Maximum 7 gives 0 to 315, e.g. step 3 gives 135.
             GradientAngle = tkbGradientAngle.Value * 45;
         }
